Opening the document files importer is slower than it needs to be because building the grid's context menu lays out a temporary menu strip again after every entry is added. That strip is never shown, since its entries are handed straight to the grid. The dialog should open without this wasted layout work.

SetUpContextMenu runs from both constructors, so it runs every time the importer dialog opens. It creates a fresh ContextMenuStrip and fills it one entry at a time through its Items collection. At the end, grid.MoveMenuItemsFrom takes those entries away. A ToolStrip redoes its layout whenever its item collection changes, and this strip is never displayed. So every one of those layout passes is thrown away. Taking the items out again during the move most likely costs another pass per item on the source strip.

With isNewSingleDocument false, the strip gets twelve entries: add, delete, a separator, open, open folder, a separator, rename, a separator, the two extraction entries, a separator and highlight-all. That means roughly twelve layout requests on a control nobody will see, plus whatever the removals cost. With isNewSingleDocument true it gets four entries: open, open folder, a separator and rename. After the change, both cases add and move the same entries in the same order with the holder's layout suspended. The holder then does no layout pass at all.

The fix the code points to is to suspend layout on the temporary strip right after it is created. Layout is resumed with ResumeLayout(false) only after MoveMenuItemsFrom returns. Resuming after the move also covers the removals. Passing false skips the one final pass, which would only lay out an empty or discarded strip. The grid's own menu probably still lays its entries out when it opens, so nothing the user sees changes. I am not disposing the temporary strip. It has to be checked whether MoveMenuItemsFrom keeps a reference to it, and disposing would also be a different concern.

Entries, shortcut keys (Ctrl+O and Ctrl+A), separators and handlers all stay exactly as they are, because only the two bracketing calls are new. A test should still open the form in both modes and check that the grid's menu has the same entries in the same order: twelve in the full mode and four in the single-document mode. It should also check that Ctrl+O and Ctrl+A still trigger their entries.

@@ -22,6 +22,10 @@
 		private void SetUpContextMenu(bool isNewSingleDocument = false)
 		{
 			ContextMenuStrip contextMenu = new ContextMenuStrip();
+			// Every change to a ToolStrip's item collection makes the strip lay itself out again.
+			// This strip is only a temporary holder whose items are handed over to the grid at the
+			// end and it is never shown, so its layout stays suspended while it is filled and emptied.
+			contextMenu.SuspendLayout();
 			ToolStripItemCollection items = contextMenu.Items;
 
 			// Rows related
@@ -79,6 +83,10 @@
 			}
 
 			grid.MoveMenuItemsFrom(contextMenu);
+
+			// Resume without forcing a layout pass: the items have already left this strip, and the
+			// grid's own menu lays them out when it is shown.
+			contextMenu.ResumeLayout(false);
 		}
 
 		protected override void Dispose(bool disposing)
